The stabiliser only ever pushes feet up. A foot below the ground gets lifted onto it, but nothing brings the body down when one foot stands over lower ground, such as a step down or a slope. That foot just hangs in the air. The class already declares `BodyAdjustSpeed`, a spine "that will be adjusted" and a stored pre-adjustment position, but none of them do anything yet.

Wanted: while the character stands on something, the body sinks smoothly towards the ground under the lower foot, by a bounded amount, so that foot can reach it. In the air and during the flip float, the body should stay at its animated height. Disabling the component must not leave the spine displaced, which matters because it also runs in the editor.

Today LateUpdate casts one ray per foot, starting at the spine's height and directly above each IK target. It works out which hit is lower and stores that height in `LowestPoint`, along with `LeanOnFrontLeg`. Apart from the flip float, which holds the whole body above `Hit_Body`, the only things acted on afterwards are the feet themselves. If an IK target is at or below its hit point, it is raised to the hit point plus `HitpointOffset`. A foot within 0.2 above its hit counts towards `JumpAllowed`. Nothing in the method ever reads `LowestPoint` again, and nothing moves `Spine0` at all.

The fields point at a design that was never finished. `BodyAdjustSpeed` is documented as the speed at which the body adjusts to a new ground height. `BodyPrevPosition` is "the position before the script did any transformation". `Spine0` is "the spine that will be adjusted". `CapsColl` is fetched in Awake and never used.

The practical result is a one-sided correction. On flat ground everything lines up. On a step down, the capsule keeps resting on the upper edge, so the spine stays at its animated height, and the foot over the lower level can never get down there. The script only lifts feet and never lowers them, so that foot floats.

I want the body itself to sink when the lower foot's ground sits below where the body is resting. The target height of the spine is `LowestPoint + MinBodyToFloorDistance + HitpointOffset`. That uses the same offset the float code adds when it holds the body above `Hit_Body`, so both paths agree on what "standing at the right height" means.

The adjustment is the difference between that target and the spine's current world height. I clamp it to the range from minus a new public `MaxBodyDrop` up to zero. The upper bound of zero matters: rising onto higher ground is already handled by the capsule resting on it. If I also lifted the spine, it would fight the animation and pull the body out of its pose.

I reach the result towards that target with `Mathf.Lerp` using `BodyAdjustSpeed`, so the existing field finally means what its comment says. I reword the comment to say that it is the fraction of the remaining difference covered each frame. That is how 0.1 behaves in a per-frame Lerp.

The harder part is knowing what to adjust from. The animator probably writes Spine0's local position every frame when the clip animates it. When nothing animates it, as in the editor under ExecuteInEditMode or with a clip that leaves the spine alone, last frame's offset would still be there and would accumulate every frame.

So at the start of LateUpdate I restore the spine first. If the spine's local position still equals the value the script wrote last frame, nobody else has touched it, so I put it back to `BodyPrevPosition`. If it differs, the animation has written a fresh pose and I take that as the new base. Either way `BodyPrevPosition` then holds the untouched pose.

For this check I keep the last written local position in a second field. The comparison uses Unity's approximate equality for Vector3, which is fine here: an animated value landing exactly on our adjusted value is practically impossible. The restore runs before the foot rays are cast, so they still start from the unadjusted spine height as they do now.

I only apply a non-zero target when at least one foot ray hit something, the flip float is not running, and the capsule is actually touching something in `layerMask`, via `CapsColl.IsTouchingLayers`. Without the contact test, a jumping character would see the floor far below, and the spine would sink by the full `MaxBodyDrop` in mid-air. In all other cases the target is zero, so the body eases back to the animated pose instead of snapping.

Physics contacts are not updated outside play mode, so in the editor the contact test fails and the spine simply stays at its animated height. That is the safe behaviour. For the same reason I add OnDisable, which runs the same restore and clears the offset. Turning the component off in the editor then does not leave a displaced spine saved into the scene.

There is also a small inconsistency in how `LowestPoint` is filled. When only one ray hits, the two else-if branches set `LeanOnFrontLeg` but leave `LowestPoint` at whatever an earlier frame stored. Nothing reads it today, so this has been harmless. Once the body height depends on it, a character standing at a ledge edge with one foot over the void would chase a stale height. Those branches now store the hit that exists.

For an example, take `MinBodyToFloorDistance` 2, `HitpointOffset` 0, `BodyAdjustSpeed` 0.1 and `MaxBodyDrop` 1. The front foot is over a step top at y 0, the back foot is over ground at y -0.6, and the animated spine is at y 2. Today the spine stays at 2 and the back IK target is never pulled down. Whenever that target is at -0.4 or above, the back foot does not count as touching.

With the change, `LowestPoint` is -0.6, the target height is 1.4, and the target offset is -0.6. The spine moves to 1.94 on the first frame, because the offset becomes -0.06. On the next frame the offset is -0.114, and so on, converging on 1.4. For a 1.5 unit step the raw offset of -1.5 is clamped to -1, so the body never sinks more than `MaxBodyDrop`. In the air the capsule touches nothing, the target is 0, and any leftover offset decays by ten percent of itself per frame.

Whether the leg chain fully follows depends on the IK solver, which probably runs on the repositioned spine after this LateUpdate. That still has to be checked in the scene. A test should cover four things: the spine never rises above its animated height, the offset is bounded by `MaxBodyDrop`, the offset returns to zero when airborne or floating, and the spine's local position after disabling equals the animated pose.

@@ -27,11 +27,21 @@
     public bool JumpAllowed = true; //Checks if we are standing on the ground.
 
     //When ground se smooth the speed we the body are adjusting to the new height.
-    public float BodyAdjustSpeed = 0.1f; //Change this value if you want smoother ground adjustment.
+    //It is the part of the remaining height difference covered each frame. Lower values give smoother ground adjustment.
+    public float BodyAdjustSpeed = 0.1f;
+
+    //How far the body may sink below its animated height to let the lower foot reach the ground.
+    public float MaxBodyDrop = 1f;
+
+    //The height offset currently applied to the spine.
+    private float SpineOffset = 0f;
 
 
     //The position before the script did any transformation.
     private Vector3 BodyPrevPosition = Vector3.zero;
+
+    //The local position the script last gave the spine.
+    private Vector3 BodyAdjustedPosition = Vector3.zero;
 
     //The spine that will be adjusted.
     private Transform Spine0;
@@ -63,6 +73,10 @@
         // chain is renamed or restructured.
         Spine0 = transform.Find("Spine0");
 
+        //Remember the pose of the spine before any adjustment.
+        BodyPrevPosition = Spine0.localPosition;
+        BodyAdjustedPosition = Spine0.localPosition;
+
         //Front set up
         FrontLeg = Spine0.Find("upperleg_front").GetComponent<BoxCollider2D>();
         FrontLowerLeg = Spine0.Find("upperleg_front").GetChild(0).GetComponent<BoxCollider2D>();
@@ -87,6 +101,8 @@
 
     void LateUpdate()
     {
+        //Undo last frame's body adjustment before anything measures from the spine.
+        RestoreSpine();
 
         //Standing on which leg?
         //Raytracing from the feets and find wich leg is closest to the floor.
@@ -109,10 +125,12 @@
         else if (Hit_FrontLeg.collider != null)
         {
             LeanOnFrontLeg = true;
+            LowestPoint = Hit_FrontLeg.point.y;
         }
         else if (Hit_BackLeg.collider != null)
         {
             LeanOnFrontLeg = false;
+            LowestPoint = Hit_BackLeg.point.y;
         }
 
 
@@ -132,6 +150,9 @@
             }
         }
 
+        //Let the body sink towards the ground under the lowest foot.
+        AdjustBodyHeight(Hit_FrontLeg.collider != null || Hit_BackLeg.collider != null);
+
         //Set if the legs is outside the ground
 
         //Checks if we should be able to jump
@@ -177,6 +198,53 @@
         {
             JumpAllowed = false;
         }
+    }
+
+
+    //Lowers the body towards the ground under the lowest foot, so that foot can reach
+    //lower ground on steps and slopes. The body is never lifted above its animated height,
+    //and it only sinks while the character is standing on something and not floating.
+    void AdjustBodyHeight(bool HasGround)
+    {
+        float TargetOffset = 0f;
+
+        if (HasGround && !RunFloat && CapsColl.IsTouchingLayers(layerMask))
+        {
+            float DesiredHeight = LowestPoint + MinBodyToFloorDistance + HitpointOffset;
+            TargetOffset = Mathf.Clamp(DesiredHeight - Spine0.position.y, -MaxBodyDrop, 0f);
+        }
+
+        //Smoothly move towards the new height.
+        SpineOffset = Mathf.Lerp(SpineOffset, TargetOffset, BodyAdjustSpeed);
+
+        Spine0.position = new Vector3(Spine0.position.x, Spine0.position.y + SpineOffset, Spine0.position.z);
+        BodyAdjustedPosition = Spine0.localPosition;
+    }
+
+
+    //Puts the spine back where it was before the script moved it, unless something else
+    //(like the animation) has already written a new position since then.
+    //Afterwards BodyPrevPosition holds the unadjusted pose.
+    void RestoreSpine()
+    {
+        if (Spine0.localPosition == BodyAdjustedPosition)
+        {
+            Spine0.localPosition = BodyPrevPosition;
+        }
+
+        BodyPrevPosition = Spine0.localPosition;
+    }
+
+
+    //Do not leave the spine displaced when the stabiliser is turned off.
+    void OnDisable()
+    {
+        if (Spine0 != null)
+        {
+            RestoreSpine();
+        }
+
+        SpineOffset = 0f;
     }
 
 
